When a theme gives a state a special prefab (such as a tunnel piece) that is taller than the generation area, consecutive batches stack it on top of itself: the next batch places another copy and regular rows only the area's height further on. The pieces then overlap the earlier one. A negative prefab height pulls rows back onto the prefab. Tall special prefabs should line up end to end without overlapping and without racing ahead of the snake. Regular items should never land on a region a prefab still covers. Clearing the stage should forget any such region.

Today GenerateItems works entirely relative to the rounded head. It starts at generationAreaHeight cells ahead. If the theme's state setting has a prefab, it places that prefab there and moves the start of the regular rows out by prefabHeight. The rows then run up to, but not including, 2 * generationAreaHeight. The next batch fires once the head has climbed generationAreaHeight units. That batch again starts generationAreaHeight ahead of the new head, which is roughly where the previous area ended.

This only works while prefabHeight is no greater than generationAreaHeight. Take a height of 6 and a 9-cell tunnel prefab, with the head at world y 0. The first batch puts the prefab at world 6, so it covers 6 to 15. No regular rows are made, because the start of 15 is already past the end of 12. When the head reaches 6, the second batch puts a new prefab at world 12, covering 12 to 21. The last three cells of the first prefab are overlapped. Every batch in the state repeats this, so a long tunnel becomes a chain of pieces that each overlap the previous one by three cells.

The same gap hurts regular rows. Suppose the Tunnel state ends while its last prefab still reaches past the start of the next area. The next batch in PosTunnel may have no special prefab. It then starts rows generationAreaHeight ahead and happily drops items inside the tunnel's tail. Nothing in the generator remembers where the last special prefab ends. Each batch assumes the area in front of the head is empty.

A negative prefabHeight is a plain invalid input. It would move generatingStartDistance backwards, so the regular rows of the same batch start inside the prefab, or even in front of it. I want that treated as zero height, with a warning so the theme author notices.

My plan is to remember, in world coordinates, where the most recent special prefab ends. It is stored as a private float that starts at negative infinity, meaning nothing is reserved. At the start of GenerateItems I compute the rounded head row once. I turn that remembered end into a distance ahead of the head. If that distance lies beyond the normal start, the batch starts there instead. The special prefab is placed at that adjusted start, and the regular rows follow it.

One thing needs care. A naive version would always place a new prefab after the old one, and then the tunnel would race ahead of the snake. With 9-cell pieces and a 6-cell area, each batch adds 9 cells while the head moves 6. The reserved end would drift three cells further ahead every batch, without limit. So I only place a new special prefab when the adjusted start still lies before the end of this batch's area. Otherwise I skip it for this batch and log a warning. The run then stays contiguous and stays within about two areas of the head.

Walking the 9-cell example through the new lines shows this. Batch one at head 0 places the prefab at distance 6, so the end is world 15. Batch two at head 6 computes a reserved distance of 9, which is above 6. It starts at 9, which is below 12, so it places the prefab at world 15 and sets the end to 24. Batch three at head 12 gets a reserved distance of 12, which is not below 12, so it skips the prefab and makes no rows. Batch four at head 18 gets a reserved distance of 6, which is not above 6, so the start stays 6. It places the prefab at world 24, right where the previous one ended. With the present lines the pieces would sit at 6, 12, 18 and 24, each overlapping the last.

For the ordinary case nothing changes. When prefabHeight is at most generationAreaHeight, the previous end is at most 2 * generationAreaHeight ahead of the old head. The head has moved at least generationAreaHeight since then, so the reserved distance is at most generationAreaHeight. It is therefore never above the normal start. The existing comment still holds: a height of 6 and no special prefab gives rows 6 through 11, and a 3-cell prefab moves them to 9 through 11. I extend that comment with the reserved case. If an earlier prefab still covers up to 8 cells ahead, rows run 8 through 11.

The end is stored in world space, while everything else in GenerateItems is head-relative. That is deliberate. The head moves between batches, and a world coordinate is the only thing that stays meaningful across them. To keep the two views consistent I pull the rounding out of BlockCenter into a small private helper that returns the rounded head y. BlockCenter and GenerateItems then share exactly the same reference row. If they rounded separately, a half-cell head position could in principle disagree between them. Within one call the value is the same either way, but a single helper removes the doubt.

The loop bound 2 * generationAreaHeight is now named once, as the end of the generation area. The prefab check and the row loop use the same limit, so they cannot drift apart. The doc comment on generationAreaHeight says it is the number of rows per batch. That becomes false when part of the area is reserved, so I correct it. I also add a sentence to the header comment explaining that tall special prefabs reserve rows ahead.

ClearStage destroys every child of itemParent, the reserving prefab included. If the reservation survived, the first batch after a clear could start late and leave an empty stretch for no reason. So ClearStage resets the stored end to negative infinity. ClearBehide needs no change. It only removes items below the tail, and a reservation that is already behind the head never pushes the start forward.

State changes need nothing special either. When Tunnel gives way to PosTunnel and then Normal, the stored end stays in place, so the first batches of the new state begin after the last tunnel piece. That is exactly what stops items from spawning inside it. When a new state with its own special prefab begins, its first prefab is placed after the old one. Subclasses that override GenerateItems without calling the base version probably keep their current behaviour. That still has to be checked for ClassicGame and SurvivalGame, but the fields and helpers they may use keep their names and signatures.

A test should pin down several things. With a special prefab taller than generationAreaHeight, the instantiated prefabs under itemParent sit end to end with no overlap across several batches. No regular item lies below the stored end while a prefab covers that range. A negative prefabHeight behaves as zero height. After ClearStage, the next batch starts at generationAreaHeight ahead again. A short special prefab should still produce the same positions as today.

@@ -5,7 +5,9 @@
  * each time the head has climbed generationAreaHeight units, raises item density on a fixed
  * period, and then calls CustomUpdate for subclasses. Normal and Barrier alternate until
  * countDownToBoss reaches zero, then PreTunel, Tunnel and PosTunnel lead back to Normal. Items are
- * parented to itemParent so they can be cleared all at once or only behind the snake.
+ * parented to itemParent so they can be cleared all at once or only behind the snake. A state
+ * special prefab taller than the generation area reserves the rows it covers, so later batches
+ * continue after it instead of overlapping it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +33,7 @@
         protected float firstLaneCenterX;
         /// <summary>
         /// Number of rows generated per batch, and the head travel needed before the next batch.
+        /// A batch generates fewer rows when an earlier special prefab still covers part of it.
         /// </summary>
         protected int generationAreaHeight;
         /// <summary>
@@ -60,11 +63,19 @@
         /// including the first entry from Awake.
         /// </summary>
         private int countDownToBoss;
+        /// <summary>
+        /// World y where the last state special prefab ends. Neither rows nor another special
+        /// prefab are placed below it, so a prefab taller than generationAreaHeight is not
+        /// overlapped by the next batch. Negative infinity while nothing is reserved.
+        /// </summary>
+        private float specialPrefabEndY = float.NegativeInfinity;
         #endregion
 
         public void ClearStage()
         {
             ClearAll(itemParent);
+            // The prefab that reserved rows ahead is destroyed with the other items.
+            specialPrefabEndY = float.NegativeInfinity;
         }
 
         public void ClearBehide()
@@ -208,18 +219,47 @@
 
             // Special items for state
             float generatingStartDistance = generationAreaHeight;
-            // The state's special prefab is placed first, at the start of the area, and pushes the
-            // regular rows further out by its height.
+            float generatingEndDistance = 2 * generationAreaHeight;
+            float headRow = RoundedHeadY();
+
+            // A special prefab from an earlier batch may still reach into this area when it is
+            // taller than generationAreaHeight; nothing is placed over the part it covers.
+            float reservedDistance = specialPrefabEndY - headRow;
+            if (reservedDistance > generatingStartDistance)
+            {
+                generatingStartDistance = reservedDistance;
+            }
+
+            // The state's special prefab is placed first, at the start of the free part of the
+            // area, and pushes the regular rows further out by its height.
             var stateSetting = theme.GetStateSetting(GameManager.instance.gameMode, currentState);
             if (stateSetting != null && stateSetting.prefab != null)
             {
-                CreateItem(stateSetting.prefab, 0, generatingStartDistance, 0);
-                generatingStartDistance += stateSetting.prefabHeight;
+                // A new one only starts while the previous one ends inside this area, so a run of
+                // tall prefabs stays contiguous without racing ahead of the snake.
+                if (generatingStartDistance < generatingEndDistance)
+                {
+                    var prefabHeight = stateSetting.prefabHeight;
+                    if (prefabHeight < 0)
+                    {
+                        Debug.LogWarning("LevelGenerator - Negative prefab height for state " + currentState + ", using 0");
+                        prefabHeight = 0;
+                    }
+
+                    CreateItem(stateSetting.prefab, 0, generatingStartDistance, 0);
+                    generatingStartDistance += prefabHeight;
+                    specialPrefabEndY = headRow + generatingStartDistance;
+                }
+                else
+                {
+                    Debug.LogWarning("LevelGenerator - Special prefab still covers the area, skipped for state " + currentState);
+                }
             }
 
             // With a height of 6 and no special prefab, rows sit 6 through 11 cells ahead of the
-            // rounded head; a 3-cell special prefab moves them to 9 through 11.
-            for (var y = generatingStartDistance; y < 2 * (generationAreaHeight); y++)
+            // rounded head; a 3-cell special prefab moves them to 9 through 11, and an earlier
+            // prefab that still covers up to 8 cells ahead moves them to 8 through 11.
+            for (var y = generatingStartDistance; y < generatingEndDistance; y++)
             {
                 var creatingLaneLine = new bool[config.numRunningLanes];
                 for (var lane = 0; lane < config.numRunningLanes; lane++)
@@ -298,8 +338,15 @@
             float x = firstLaneCenterX + lane + xOffset; // x left most of screen not snake
             // Positions are relative to the head at call time, not to the checkpoint that
             // triggered generation.
-            float y = Mathf.Round(snake.Head.transform.position.y) + cellToSnakeHead; // Round to prevent shadow snake
+            float y = RoundedHeadY() + cellToSnakeHead;
             return new Vector2(x, y);
+        }
+
+        // Shared by BlockCenter and GenerateItems so reserved rows and placed items use the same
+        // reference row.
+        private float RoundedHeadY()
+        {
+            return Mathf.Round(snake.Head.transform.position.y); // Round to prevent shadow snake
         }
     }
 }
